The append tests only show that a day's records can be written, read back through the distribution utility and deleted. Nothing checks that a newly appended trading day also shows up through the stock data factory: as the last date, among the valid market days, and at the end of a brand's daily data. Nothing checks that the seeded last day comes back once that day is deleted. I want a test for that round trip. Appending a day should also take a single call, so such tests do not each repeat the appender boilerplate.

The write path is exercised only by `AppendsRecordsThenReadsAndDeletesADay`. It opens a `StockDataAppender` for `StockDataType.Day` in a using block, appends two `DistributeStockRecord`s for 2026-12-14 restricted to a `BrandCollection`, and closes the appender. It then reads the records back with `DBUtility.GetDistributeRecordAry` and deletes them, first one brand and then the whole day. Every read in that test goes through `DBUtility`. None of them goes through `StockDataFactory`, which is what `GivesMarketDaysAndLastDate` and `ReadsDailyWeeklyAndMonthlyDataForASpan` use to read the seeded data.

So the file never shows that an appended day reaches the factory's view. Three things are unchecked: `GetLastDate(StockDataType.Day)` moving from the seeded `LastDay` (2026-12-11) to the new day, `GetValidMarketDays` ending with it, and `CreateStockData` returning a row for it. The reverse is unchecked too. Once the day is deleted with the whole-day `DeleteStockData`, the factory should report `LastDay` again. That matters because `GivesMarketDaysAndLastDate` pins `LastDay` as both the last market day and the last date. A write test that left its day behind would break that test silently.

I want a new fact for that round trip. I also want a small helper that appends a day's records through a fresh appender and disposes it before returning. The existing test and the new one then share a single call instead of each carrying its own using block. The helper takes the day, the `BrandCollection` to limit the append to, and the records as a params array of `IDistributeStockRecord`. That matches the array the existing test already passes to `Append`, so the call inside is the same `app.Append(day, records, brands)` the file already makes. It stays on `StockDataType.Day` because every append in the file is daily.

I considered leaving the existing test alone and writing a second using block in the new test. Two copies of the same open-append-dispose pattern is exactly the awkwardness the helper removes. The existing test's comment about reads happening after the using block ends still holds with the helper, since the helper disposes the appender before it returns. I reword that comment so it names the helper instead of a using block that is no longer in the test. The records that test appends, its brand collection and all of its assertions stay as they are.

For the new test I pick 2026-12-15 and the brand `7203A`. 2026-12-11 is a Friday, so the 14th is the Monday the existing test writes and the 15th is the Tuesday after. A different day and a different brand mean that if either write test fails halfway, its leftover does not change the records the other one reads. The record is built from `toyota.Code`, `toyota.Market.MarketCode` and `toyota.SymbolName` rather than literal strings, so it cannot drift from the dictionary. Its prices are 2800/2850/2790/2840 with volume 3000 and an adjust factor of 1.0, so adjustment cannot move the close.

The assertions are these. After the append, `GetLastDate(StockDataType.Day)` equals the 15th, `GetValidMarketDays(StockDataType.Day).Last()` equals the 15th, and daily data over `new DateSpan(LastDay, day)` has its last row dated the 15th with close 2840. Today, before any append, the same two factory calls give 2026-12-11, as `GivesMarketDaysAndLastDate` asserts. After the append they should give 2026-12-15. That the appender feeds the market-day list is probably how the factory derives it, and this test is where that gets pinned. I assert only on the last row, not on the row count, because I do not want the test to depend on which seeded rows `7203A` has between the two dates.

Cleanup goes in a finally block so a failed assertion cannot leave the day behind. It has to be the whole-day delete on a connection whose string adds `;Connect Timeout=240`. The existing test shows that the same call on a plain connection throws `InvalidOperationException`, so a plain `DBUtility` in the finally would throw and hide the real failure.

After the finally, the test checks that the last date is `LastDay` again. I read it through a new `StockDataFactory` on its own connection rather than the one used before the delete. If the factory holds anything about the last date from earlier calls, the check still reflects the database.

Ordering: the class is in the "sql" collection, so its facts run one after another rather than in parallel. The only window in which the last date is the 15th lies inside the new test. The file header describes write tests as using a day after the seeded last day and removing it at the end, which the new test does. I extend the header's list of what is checked to include the appended day becoming the last date until it is deleted, and rewrap those lines. I also extend the `LastDay` summary to say the daily last date reports it again once an appended later day is removed, since the new test now relies on that.

Nothing outside the test class changes. The helper is private to the class, and both tests call only members the file already uses: `Append`, `CreateStockData`, `GetLastDate`, `GetValidMarketDays`, `DeleteStockData` and the `Brand` properties. No check is dropped or loosened.

@@ -1,9 +1,10 @@
 /*
  * Checks the stock-data SQL Server classes over fresh connections to the shared database: brand
  * and market lookups, stepping between brands, weekly and monthly data built from daily rows,
- * market days, appending and deleting a day's records, editing the brand dictionary, and how a SQL
- * error reaches the caller. Tests that write use a day after the seeded last day or a new brand
- * code, and remove it again at the end.
+ * market days, appending and deleting a day's records, an appended later day becoming the last
+ * date until it is deleted, editing the brand dictionary, and how a SQL error reaches the caller.
+ * Tests that write use a day after the seeded last day or a new brand code, and remove it again at
+ * the end.
  */
 using System;
 using System.Linq;
@@ -22,7 +23,8 @@
 	public class StockDataSqlServerTests
 	{
 		/// <summary>
-		/// Last seeded trading day; both the daily and the monthly last date report it.
+		/// Last seeded trading day; both the daily and the monthly last date report it, and the
+		/// daily last date reports it again once a test's appended later day is deleted.
 		/// </summary>
 		static readonly DateTime LastDay = new DateTime(2026, 12, 11);
 		readonly StandIn _db;
@@ -32,6 +34,18 @@
 		/// A new dictionary on its own connection for each call.
 		/// </summary>
 		BrandDictionary Dic() { return new BrandDictionary(_db.Connect()); }
+
+		/// <summary>
+		/// Appends the given daily records for a day through a fresh appender, limited to the
+		/// given brands, and closes the appender before returning.
+		/// </summary>
+		void AppendDay(DateTime day, BrandCollection brands, params IDistributeStockRecord[] records)
+		{
+			using(StockDataAppender app = new StockDataAppender(_db.Connect(), StockDataType.Day))
+			{
+				app.Append(day, records, brands);
+			}
+		}
 
 		[Fact]
 		public void FindsBrandsByIdCodeMarketNameAndKey()
@@ -140,14 +154,10 @@
 			DateTime day = new DateTime(2026, 12, 14);
 			Brand nissui = Dic().FindByID("1332A");
 			Brand jt = Dic().FindByID("2914A");
-			// All reads happen after the appender's using block has ended.
-			using(StockDataAppender app = new StockDataAppender(_db.Connect(), StockDataType.Day))
-			{
-				app.Append(day, new IDistributeStockRecord[] {
-					new DistributeStockRecord(new StockRecord(day, 910, 930, 905, 925, 1500, 1.0, EnumCapitalMoveFlag.None, true), "1332", "A", "日水", StockDataType.Day),
-					new DistributeStockRecord(new StockRecord(day, 4300, 4350, 4280, 4333, 2500, 1.0, EnumCapitalMoveFlag.None, true), "2914", "A", "ＪＴ", StockDataType.Day) },
-					new BrandCollection(new[] { nissui, jt }));
-			}
+			// AppendDay closes its appender before returning, so all reads come after it.
+			AppendDay(day, new BrandCollection(new[] { nissui, jt }),
+				new DistributeStockRecord(new StockRecord(day, 910, 930, 905, 925, 1500, 1.0, EnumCapitalMoveFlag.None, true), "1332", "A", "日水", StockDataType.Day),
+				new DistributeStockRecord(new StockRecord(day, 4300, 4350, 4280, 4333, 2500, 1.0, EnumCapitalMoveFlag.None, true), "2914", "A", "ＪＴ", StockDataType.Day));
 			DBUtility util = new DBUtility(_db.Connect());
 			DistributeStockRecord[] got = util.GetDistributeRecordAry(day, StockDataType.Day);
 			// Both appended records come back for the day, with the brand name given in the
@@ -166,6 +176,35 @@
 			Assert.Throws<InvalidOperationException>(() => util.DeleteStockData(StockDataType.Day, day));
 			new DBUtility(_db.Connect(";Connect Timeout=240")).DeleteStockData(StockDataType.Day, day);
 			Assert.Empty(util.GetDistributeRecordAry(day, StockDataType.Day));
+		}
+
+		[Fact]
+		public void AnAppendedDayBecomesTheLastDateUntilDeleted()
+		{
+			// A different day and brand from AppendsRecordsThenReadsAndDeletesADay, so a leftover
+			// from one test cannot disturb the other.
+			DateTime day = new DateTime(2026, 12, 15);
+			StockDataFactory fac = new StockDataFactory(_db.Connect());
+			Brand toyota = fac.CreateBrandDictionary().FindByID("7203A");
+			try
+			{
+				AppendDay(day, new BrandCollection(new[] { toyota }),
+					new DistributeStockRecord(new StockRecord(day, 2800, 2850, 2790, 2840, 3000, 1.0, EnumCapitalMoveFlag.None, true), toyota.Code, toyota.Market.MarketCode, toyota.SymbolName, StockDataType.Day));
+				// The new day is now the last date and the last market day, and the daily data
+				// read through the factory ends on it with the appended close.
+				Assert.Equal(day, fac.GetLastDate(StockDataType.Day));
+				Assert.Equal(day, fac.GetValidMarketDays(StockDataType.Day).Last());
+				StockData data = fac.CreateStockData(toyota, StockDataType.Day, new DateSpan(LastDay, day));
+				Assert.Equal(day, data[data.Count - 1].MarketDate);
+				Assert.Equal(2840, data[data.Count - 1].ClosePrice);
+			}
+			finally
+			{
+				// The whole-day delete needs the longer Connect Timeout, as in the test above.
+				new DBUtility(_db.Connect(";Connect Timeout=240")).DeleteStockData(StockDataType.Day, day);
+			}
+			// With the day gone, a fresh factory reports the seeded last day again.
+			Assert.Equal(LastDay, new StockDataFactory(_db.Connect()).GetLastDate(StockDataType.Day));
 		}
 
 		[Fact]
